Saved column layouts get lost or go stale when a grid's set of columns changes. If a layout is saved while a column is missing from the grid, another column can take over its stored row. When the missing column returns, it comes up hidden and its settings are gone. After columns shift position, an old row can also stay behind under the same column name, and loading may use it instead of the latest one. A save should keep the layout of columns that are temporarily absent and leave one current row per named column. Existing files must keep working.

The two halves of this class disagree about what identifies a stored column. LoadColumns looks a row up by key and Name, while SaveColumns looks it up by key and Index. As long as a grid always has the same columns in the same order, the two agree. Once a column is removed, inserted or moved in the collection, an index that belonged to one column belongs to another, and the save writes straight over the earlier owner's row.

Take stored rows A at index 0, B at 1 and C at 2, and a save while the grid holds only A and C. C now has Index 1, so the present lookup finds B's row and turns it into a row for C. The old C row at index 2 is never visited and stays. The table ends up with A at 0, C at 1 and C at 2, and nothing is left of B.

When B returns, the load finds no row named B. The comment after the lookup says what follows: the column is hidden, and a write-back records it. So a visible column with a chosen layout becomes a hidden one, and the hidden state is what gets stored. That is the worst outcome here, because the user sees a column vanish without having touched it.

The second fault comes from the same cause. Suppose the same three rows are stored and one of the three skipped columns now sits at index 0, so that A, B and C are at 1, 2 and 3. The save puts A in row 1, B in row 2 and C in a new row 3. Nothing visits row 0, which still says A with its old settings. The load takes the first match by name, which is probably the older row at 0, so whatever was just saved for A does not come back.

The obvious repair is to make SaveColumns search by Name too. I hesitate over that, because it would let an absent column's row share an index with a present column's row, and two columns swapping places would briefly share one during the save. Today the save keeps at most one row per key and index. The schema lives in the seeded file, and whether it enforces that pairing still has to be checked. I would rather not depend on the answer.

So I keep the index as the slot a column is written to, and deal with the two kinds of row that cause trouble around that loop. Before the loop, a row that belongs to no currently stored column and sits below the grid's column count moves to a free index. After the loop, a row whose name belongs to a present column but whose index matches no column of that name is removed, because the loop has just written that column in full at its proper slot.

The free index starts at the larger of the column count and one more than the highest stored index, and it goes up by one for each row moved. It therefore cannot collide with a slot the loop is about to use or with another row under the key. Rows already at or above the column count are left alone, so saving the same reduced grid repeatedly does not push the numbers up each time. They move again only if the grid grows past them.

In the first example, B sits at 1 with two columns in the grid, and the highest stored index is 2, so B moves to 3. C finds no row at 1 and gets a new one, and the old C at 2 is then removed. The result is A at 0, C at 1 and B at 3. When the grid has A, B and C again, all three names are found, B gets its own stored settings, and no column triggers a write-back for a missing row. The next save writes B at 1 and C at 2 and drops the parked row at 3.

The order matters. Moving has to come first, since the loop would otherwise overwrite the absent column's data. Removing has to come last, so that no old row of a present column is dropped before its replacement exists. If an exception interrupts the loop, the catch shows the message as it does now and the outdated rows stay until a later save completes. That is the safer way to fail, and the comment in the catch should say so.

Files written so far may already contain duplicate names, so correcting the save alone is not enough. The load should prefer the row whose stored index equals the column's current Index and fall back to the first match by name. In the second example that picks A at 1 rather than the leftover A at 0. It remains a preference rather than a proof: if columns have shifted again since the last save, the fallback gives what the load gives today. The next completed save clears the duplicates of present columns. Settings that were already overwritten cannot be recovered.

Both new steps need the same idea of which columns are stored as the save loop has. The test on the three excluded names sits inside that loop today, so I move it to one shared place and let all three use it. A grid column with an excluded name then never counts as the owner of a stored row, and the loop still skips exactly the same names.

Names are compared without regard to case when I decide whether a row's column is present. A DataTable filter ignores case by default, and the column collection does the same when it is indexed by name. If two grid columns share a name, a row stays as long as its index matches either of them, so each keeps its slot as it does now. The filter that finds a row by name is built from the same pieces as before, and an unknown name still yields null.

Nothing in the file format changes: the same tables, fields and codes are used, and the index field holds a larger number for an absent column. Public signatures stay as they are. The application keeps this data set behind a static property and names its file after the user number, so one user's layouts live in a single long-lived object, which makes it all the more important that a save does not damage rows it was not asked about. The comments about matching by Index need correcting, because they describe the fault as the design.

A test should save three columns, save again with the middle one gone, then restore it and read, checking that it is visible with its old width and that each name has one row after the next save. A second should put an excluded column in front, change a width, save and read it back. A third should start from a table that already holds two rows for one name and check that the row with the matching index is used. It is also worth saving the reduced grid twice and checking that the absent column's index stays at 3.

@@ -1,7 +1,8 @@
 /*
  * Stores each grid's column layout in an XML file with two tables. The header table has one row
  * per grid, matched by the grid's Name and its Parent's Name, holding a numeric key and a save
- * version. The columns table holds one row per column under that key. The constructor seeds a
+ * version. The columns table holds one row per column under that key, and the rows of columns that
+ * the grid does not have at the moment are kept. The constructor seeds a
  * missing file from an embedded resource and reads it with its schema. SyncColumnRow is the entry
  * point: it writes the current layout or applies the stored one, and LoadColumns writes back any
  * column it finds unstored. Alignment and wrap mode are stored as integer codes, and errors are
@@ -75,6 +76,33 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// The grid's columns whose layout is stored. Three named columns are left out and never
+        /// get a row.
+        /// </summary>
+        private static DataGridViewColumn[] StoredColumns(GridView _cDataGridView)
+        {
+            return _cDataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(C => C.Name != StringTable.StringAt713() && C.Name != StringTable.ExcludedColumnNameA() && C.Name != StringTable.ExcludedColumnNameB())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All stored column rows under the key, whether or not the grid has the column now.
+        /// </summary>
+        private DataRow[] ColumnRows(int PrimKEY)
+        {
+            return Tables[StringTable.ColumnsTableName()].Select(StringTable.PrimaryKeyFilterPrefix() + PrimKEY);
+        }
+
+        /// <summary>
+        /// Case is ignored, as it is by default in DataTable.Select.
+        /// </summary>
+        private static bool IsRowOfColumn(DataRow drColumns, DataGridViewColumn C)
+        {
+            return string.Equals(drColumns[StringTable.ColumnNameColumn()].ToString(), C.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -205,6 +233,18 @@
             return 2;  // NotSet
         }
 
+        /// <summary>
+        /// Finds the stored row by key and Name. Older files can hold several rows for one name;
+        /// the one stored under the column's current Index is then preferred, otherwise the first.
+        /// Returns null when the name is not stored.
+        /// </summary>
+        private DataRow FindColumnRow(DataGridViewColumn C, int PrimKEY)
+        {
+            DataRow[] drs = Tables[StringTable.ColumnsTableName()].Select(StringTable.PrimaryKeyFilterPrefix() + PrimKEY + StringTable.ColumnNameFilterPart() + C.Name + StringTable.GetText393());
+            DataRow drSameIndex = drs.FirstOrDefault(dr => ToInt(dr[StringTable.ColumnIndexColumn()]) == C.Index);
+            return drSameIndex ?? drs.FirstOrDefault();
+        }
+
         private void LoadColumns(GridView _cDataGridView, int PrimKEY)
         {
             bool blDetachedFound=false;
@@ -219,9 +259,9 @@
                 // order.
                 foreach (DataGridViewColumn C in _cDataGridView.Columns.Cast<DataGridViewColumn>().Where(cc => cc.CellType != typeof(ActionColumn)).OrderBy(col => col.DisplayIndex))
                 {
-                    // Columns are matched here by key and Name, while SaveColumns matches them by
-                    // key and Index.
-                    DataRow drColumns = Tables[StringTable.ColumnsTableName()].Select(StringTable.PrimaryKeyFilterPrefix() + PrimKEY + StringTable.ColumnNameFilterPart() + C.Name + StringTable.GetText393()).FirstOrDefault();
+                    // The Name decides, so a column keeps its layout when its Index has changed
+                    // since the last save.
+                    DataRow drColumns = FindColumnRow(C, PrimKEY);
 
                     // A column with no stored row is hidden and triggers a write-back that records
                     // it.
@@ -270,19 +310,68 @@
         }
 
         /// <summary>
-        /// Three named columns are skipped. Rows are found by key and Index, so a column now at an
-        /// index that another column used before overwrites that column's stored row. A fill column
-        /// is stored with width 80 and the fill flag set. Only the in-memory table changes here,
-        /// and callers write the file.
+        /// Moves the rows of columns that the grid does not have now out of the index range the
+        /// grid uses, so that saving the present columns does not overwrite them. Rows already
+        /// beyond that range stay where they are.
+        /// </summary>
+        private void MoveAbsentColumnRows(GridView _cDataGridView, int PrimKEY)
+        {
+            DataRow[] drs = ColumnRows(PrimKEY);
+            if (drs.Length == 0) return;
+
+            DataGridViewColumn[] Present = StoredColumns(_cDataGridView);
+            int ColumnCount = _cDataGridView.Columns.Count;
+            // Above every index in use, both in the grid and in the table.
+            int FreeIndex = Math.Max(ColumnCount, drs.Max(dr => ToInt(dr[StringTable.ColumnIndexColumn()])) + 1);
+
+            foreach (DataRow drColumns in drs)
+            {
+                if (ToInt(drColumns[StringTable.ColumnIndexColumn()]) >= ColumnCount) continue;
+                if (Present.Any(C => IsRowOfColumn(drColumns, C))) continue;
+
+                drColumns[StringTable.ColumnIndexColumn()] = FreeIndex;
+                drColumns.AcceptChanges();
+                FreeIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes rows that name a present column but carry an index it no longer has. Call it
+        /// only after the present columns have been written under their current index.
+        /// </summary>
+        private void RemoveOutdatedColumnRows(GridView _cDataGridView, int PrimKEY)
+        {
+            DataGridViewColumn[] Present = StoredColumns(_cDataGridView);
+
+            foreach (DataRow drColumns in ColumnRows(PrimKEY))
+            {
+                DataGridViewColumn[] SameName = Present.Where(C => IsRowOfColumn(drColumns, C)).ToArray();
+                // The column is absent; its row waits for it to come back.
+                if (SameName.Length == 0) continue;
+
+                int StoredIndex = ToInt(drColumns[StringTable.ColumnIndexColumn()]);
+                if (SameName.Any(C => C.Index == StoredIndex)) continue;
+
+                Tables[StringTable.ColumnsTableName()].Rows.Remove(drColumns);
+            }
+        }
+
+        /// <summary>
+        /// Three named columns are skipped. Each column is written to the row under the key and its
+        /// Index. Rows of absent columns are moved aside first, and rows left at a former index of
+        /// a present column are removed afterwards. A fill column is stored with width 80 and the
+        /// fill flag set. Only the in-memory table changes here, and callers write the file.
         /// </summary>
         private void SaveColumns(GridView _cDataGridView, int PrimKEY)
         {
             try
             {
-                foreach (DataGridViewColumn C in _cDataGridView.Columns)
+                MoveAbsentColumnRows(_cDataGridView, PrimKEY);
+
+                foreach (DataGridViewColumn C in StoredColumns(_cDataGridView))
                 {
-                    if (C.Name == StringTable.StringAt713() || C.Name == StringTable.ExcludedColumnNameA() || C.Name == StringTable.ExcludedColumnNameB()) continue;
-
+                    // A row found here belongs to this column or to another present column, which
+                    // is written under its own index in this same loop.
                     DataRow drColumns = Tables[StringTable.ColumnsTableName()].Select(StringTable.PrimaryKeyFilterPrefix() + PrimKEY + StringTable.ColumnIndexFilterPart() + C.Index).FirstOrDefault();
 
                     if (drColumns == null) drColumns = Tables[StringTable.ColumnsTableName()].NewRow();
@@ -307,11 +396,15 @@
                     drColumns.AcceptChanges();
                 }
 
+                // Only now does every present column have its current row.
+                RemoveOutdatedColumnRows(_cDataGridView, PrimKEY);
+
 
             }
             catch (Exception e)
             {
-                // Rows updated before the exception keep their new values.
+                // Rows updated before the exception keep their new values. Outdated rows not yet
+                // removed stay until a later save completes.
                 MessageBox.Show(StringTable.LayoutSaveErrorPrefix() + e.ToString());
             }
         }
